The waiting state writes any read reply into the 123-register device cache and then judges the device status from that cache. It never checks that the reply actually holds 123 values. A truncated reply can leave part of the cache stale and still drive a move to result reading. Replies that are too short should be skipped and reported, and polling should continue.

When a read response arrives, the handler turns `payload.Values` into an array and passes it to `UpdateRegisters(0, 123, regs)` whatever its length. It then calls `Normal()` and checks `ValidSoftware` and `CurrentInfo.Status` against `Testing` to decide whether to hand over to `WaitOrTestRead`. The request always asks for 123 registers, but nothing confirms that the reply delivers them. If fewer values come back, `UpdateRegisters` probably either throws or overwrites only the first part of the range. A throw is only caught and logged in `Received`. A partial write leaves the remaining registers holding values from an earlier poll, so the status decision can rest on a mix of old and new data. The trailing comment "registers read 0-123" is also off by one, since 123 registers starting at 0 end at 122.

I want the request and the check to share one count. I'll give the quantity a named constant, use it in both the request and the cache update, and compare the reply length against it. I considered treating a short reply like a malformed one and reconnecting. A short read is not a protocol fault, though, and the timer already retries at the default period when no next state is returned. Logging the short reply through the event listener and trace, in the same way as the unknown-payload branch, is enough.

To keep the existing body unchanged, I'll compute `regs` with a null-conditional before the condition. The short case becomes its own branch, and the normal path becomes an `else if` with the same device-info and null checks as today. A reply longer than the count is still passed through as now. `resultCount` still goes up for a short reply, so the second-reply progress update is unaffected. `next` stays null, so the timer is set again.

For a reply with 100 values, the present code calls `UpdateRegisters(0, 123, <100 values>)` and then tests the status. The new code logs "MODTCP Controller short register reply: 100 of 123 registers", leaves the cache alone and keeps polling. A reply with 123 values behaves exactly as before. A test should feed a short reply and assert that no state change happens and the cache is untouched.

@@ -77,6 +77,9 @@
             return this;
         }
 
+        /// <summary>Number of registers requested from address 0 and expected in each read reply.</summary>
+        private const int RegisterCount = 123;
+
         protected void SendRegisterRequest()
         {
             // Reads 123 registers from address 0 of the unit given by DeviceInfo.DeviceID.
@@ -88,7 +91,7 @@
                     Type = Library.Hardware.HardwareLayout.Function.Registers,
                     UnitID = this.StateParams.DeviceInfo.DeviceID,
                     Start = 0x00,
-                    Quantity = 123,
+                    Quantity = RegisterCount,
                     Description = "Read from Wait State"
                 };
             }
@@ -173,10 +176,18 @@
                         statusListener.Device(status);
                     }
                 }
-                if (this.StateParams.DeviceInfo !=null && payload.Values != null)
-                {
-                    var regs = payload.Values.ToArray();
-                    this.StateParams.DeviceInfo.UpdateRegisters(0, 123, regs);  // update cache for registers read 0-123.
+                var regs = payload.Values?.ToArray();
+                if (this.StateParams.DeviceInfo != null && regs != null && regs.Length < RegisterCount)
+                {
+                    // A short reply would refresh only part of the cache, so skip it and keep polling.
+                    var text = string.Format("MODTCP Controller short register reply: {0} of {1} registers", regs.Length, RegisterCount);
+                    this.StateParams?.EventListener?.ProcessDebug(
+                        new Lorrator.Library.DataEntities.Messages.Events.EventDebugMessage { Text = text });
+                    Trace.WriteLine(text);
+                }
+                else if (this.StateParams.DeviceInfo !=null && regs != null)
+                {
+                    this.StateParams.DeviceInfo.UpdateRegisters(0, RegisterCount, regs);  // update cache for registers read 0-122.
                     this.StateParams.DeviceInfo.Normal(); // set the counts to zero when null byte discovered
 
                     // Polling ends only when valid software reports the Testing status. Because
